Transferring students between classes on this page works one student at a time. Each transfer needs a separate pick and click. Moving half a class after regrouping therefore takes dozens of round trips, and only the first picked result is ever moved. The page also reports success when a student is "moved" into the class they are already in.

The page should move every picked student to the chosen class in one action. It should then show one message listing who was moved and who was already in that class. Only the students actually moved should leave the result list.

Today the transfer handler works from a single result. It checks `LstStaySelect.SelectedItem` for null and compares `SelectedValue` against the placeholder "没有符合条件的结果". It checks the target class. Then it loads exactly one student through `GetModel(LstStaySelect.SelectedValue)`, sets `St_Student_Class` to `DropTGClass.SelectedValue` and calls `Update`. It registers an alert built from `SelectedItem.Text` and removes that one item. Everything about it assumes one student per click. `SelectedItem` and `SelectedValue` only ever expose the first selected entry, even when several are marked.

Take a search that lists "Li(1001)" and "Wang(1002)", with target class C2 and both entries picked. Under the present lines, only Li is loaded and updated. The alert reads "学生Li(1001)调到班级C2成功！", and only Li leaves the list. Wang stays where he was, and nothing tells the user so. Under the new lines both are loaded and updated. The alert reads "学生Li(1001)、Wang(1002)调到班级C2成功！", and both items leave the list.

The second weakness is in the same handler. It never compares the stored class with the target. If Li is already in C2, the present code writes C2 over C2 and still reports "学生Li(1001)调到班级C2成功！". The user has no way to tell a real move from a no-op. With the new lines, Li's stored class equals the target, so no update happens. The message reads "学生Li(1001)已在班级C2中，未调班！", and Li stays in the result list, because nothing was done with that entry.

The first question is how the list learns to hold several selections. `LstStaySelect` is, as its name and its use of `Items` and `SelectedItem` suggest, a ListBox. Its selection mode decides how posted values are read back. In single mode only one posted value survives. Setting the mode in `Page_Load` would be too late, because postback data for declared controls is loaded before the load event. So I put the setting in a `Page_Init` handler, wired by the same automatic event naming that already drives `Page_Load`. If the markup already declares multiple selection, the line is harmless. If it declares single selection, this is what makes the batch reachable at all.

The guard logic has to change shape without changing meaning. Instead of asking `SelectedItem`, I walk `LstStaySelect.Items` and collect every item that is selected and whose value is not the placeholder. An empty collection produces the same "请选择要调班的学生！" alert as today. That covers nothing picked, just as the null check did, and also the placeholder alone. A selection that mixes the placeholder with real students cannot really happen, because the placeholder only appears when there are no students. If it did, filtering the placeholder out would still do the right thing. The target-class check stays exactly as it is, with the same condition and the same alert text, and it still runs before any database work.

Inside the loop, each student is treated the way the present code treats one. I load the stored model, replace only `St_Student_Class`, and call `Update`. Every other stored field therefore keeps its saved value. I read `DropTGClass.SelectedValue` once into a local before the loop. That keeps the target fixed for the whole batch and makes the "already there" comparison a plain string comparison. `St_Student_Class` is assigned from `SelectedValue` today, so it is a string. I do not add handling for `GetModel` returning nothing. That case behaves as it does now: the exception lands in the shared handler and the user is redirected. In a batch, the students handled before the failing one stay moved. That matches what a sequence of single transfers would have left behind.

I considered looping over `GetSelectedIndices()` and removing by index. Removing items while holding indices shifts the later ones. Collecting `ListItem` references and removing them after the loop avoids that. It also lets me remove only the moved items and keep the unchanged ones. The generic lists need `System.Collections.Generic`, which the file does not import yet, so the import goes in at the top.

The alert is the other user-facing piece. The present code encodes `SelectedItem.Text` and `DropTGClass.SelectedItem.Text` with `HttpUtility.JavaScriptStringEncode`, because they sit inside a single-quoted script string. I move that into a small builder. It encodes every name and the class text, joins names with "、", and adds a second sentence for the unchanged students, separated by an escaped newline. With exactly one moved student and none unchanged, the text is byte for byte what the present code produces. The registration still goes through `ScriptManager.RegisterStartupScript` with the same key "clientScript", so partial postbacks keep working. The message can never be empty: every picked student ends up in one of the two groups, and at least one was picked.

I considered a second button for batch transfers next to the existing one. That would need markup changes and would leave two handlers doing nearly the same work. Extending `BtnTransfer_Click` keeps one action, and it reduces to today's behaviour when one student is picked. The other idea the code suggests is a confirmation round trip before the update. That would double the postbacks, which is the cost this change removes.

After the moved items are removed, the result list can end up empty. I leave it empty rather than re-inserting the placeholder. Clicking transfer on an empty list already produces the "请选择要调班的学生！" alert, because the collected selection is empty. Unchanged students stay listed and stay selected. The user can pick another target and try again.

One comment has to be mended. The comment in the `Page_Load` catch block says every method here ends with the shared error handler. That stops being true once `Page_Init` and the message helpers exist without one of their own. `Page_Init` only sets a property, and the helpers only ever run inside the transfer handler's try block. So I reword the comment to cover the data, list and button handlers. I also rewrite the comments inside the transfer handler. The old ones talk about `SelectedItem` being cleared by the removal, and the new flow no longer depends on that order.

Nothing else on the page changes. The year-change handlers, `BoundData` and the search are untouched. A postback that changes `DropTYear`, which the existing tests drive, still rebuilds `DropTClass` the same way. Setting the selection mode in `Page_Init` affects only how `LstStaySelect` renders and reads its posted values.

A test should pin down four cases. Several picked students must all get the new class and all leave the list. A single picked student must produce exactly the old alert text. A student already in the target class must keep its stored class, produce the "已在班级…中，未调班！" sentence, and remain in the list. Posting only the placeholder, or nothing, must still yield the "请选择要调班的学生！" alert without any database update. It is also worth checking that a posted selection of two values survives into the click handler. That proves the mode is set early enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -12,6 +13,12 @@
 {
     public partial class Eno_Base_15 : System.Web.UI.Page
     {
+        protected void Page_Init(object sender, EventArgs e)
+        {
+            // Postback selections are read before Page_Load, so the result list has to accept
+            // several students here for a batch transfer to see all of them.
+            LstStaySelect.SelectionMode = ListSelectionMode.Multiple;
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -27,7 +34,8 @@
             {
                 // Appends the error details and the Eo_UserLog session value to UserError.txt one
                 // folder above, in UTF-16, then redirects to the shared error page with the
-                // message. Every method here ends with this same handler.
+                // message. Every data, list and button handler here ends with this same handler;
+                // Page_Init and the message helpers at the end of the class have none of their own.
                 string filePath = Server.MapPath("..\\UserError.txt");
                 using StreamWriter sw = new StreamWriter(filePath, true, System.Text.Encoding.Unicode);
                 sw.WriteLine(ex.Message.ToString() + ex.ToString() + "---------" + Convert.ToString(Session["Eo_UserLog"]) + "--------" + DateTime.Now);
@@ -276,9 +284,18 @@
         {
             try
             {
-                // SelectedItem is null when no result is picked. Both guards must pass before any
-                // database work.
-                if(LstStaySelect.SelectedItem==null || LstStaySelect.SelectedValue == "没有符合条件的结果")
+                // Every picked result is gathered first. The placeholder is never a student, so a
+                // selection holding only the placeholder counts as no selection. Both guards must
+                // pass before any database work.
+                List<ListItem> picked = new List<ListItem>();
+                foreach (ListItem item in LstStaySelect.Items)
+                {
+                    if (item.Selected && item.Value != "没有符合条件的结果")
+                    {
+                        picked.Add(item);
+                    }
+                }
+                if (picked.Count == 0)
                 {
                     Response.Write("<script>alert('请选择要调班的学生！')</script>");
                     return;
@@ -288,32 +305,76 @@
                     Response.Write("<script>alert('请选择学生要调到的班级！')</script>");
                     return;
                 }
+                string targetClass = DropTGClass.SelectedValue;
                 ZendaVio.SRMP.EnrolStudents.BLL.Es_Student Es_Student_Bll = new ZendaVio.SRMP.EnrolStudents.BLL.Es_Student();
-                ZendaVio.SRMP.EnrolStudents.Model.Es_Student Es_Student_M = new ZendaVio.SRMP.EnrolStudents.Model.Es_Student();
-                // The stored student is loaded and only its class is replaced, so every other
-                // field keeps its saved value.
-                Es_Student_M = Es_Student_Bll.GetModel(LstStaySelect.SelectedValue);
-                Es_Student_M.St_Student_Class = DropTGClass.SelectedValue;
-                Es_Student_Bll.Update(Es_Student_M);
-
-                // ScriptManager registration lets the alert run after a partial postback too. The
-                // names are encoded because they sit inside a single-quoted script string. This
-                // must run before the removal below, which clears SelectedItem.
-                System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "clientScript", "alert('学生" + HttpUtility.JavaScriptStringEncode(LstStaySelect.SelectedItem.Text) + "调到班级" + HttpUtility.JavaScriptStringEncode(DropTGClass.SelectedItem.Text) + "成功！');", true);
-                // Dropping the moved student from the results keeps it from being transferred
-                // again from a stale list.
-                LstStaySelect.Items.Remove(LstStaySelect.SelectedItem);
-            }
-            catch (Exception ex)
-            {
-                string filePath = Server.MapPath("..\\UserError.txt");
-                using StreamWriter sw = new StreamWriter(filePath, true, System.Text.Encoding.Unicode);
-                sw.WriteLine(ex.Message.ToString() + ex.ToString() + "---------" + Convert.ToString(Session["Eo_UserLog"]) + "--------" + DateTime.Now);
-                sw.WriteLine("---------------------------------------------------------------------------------------------------");
-                sw.Close();
-                //跳到报错页面
-                Response.Redirect("../PageError.aspx?ErrorId=" + ex.Message.ToString() + ",请与管理员联系！");
-            }
+                List<string> moved = new List<string>();
+                List<string> unchanged = new List<string>();
+                List<ListItem> movedItems = new List<ListItem>();
+                foreach (ListItem item in picked)
+                {
+                    // Each stored student is loaded and only its class is replaced, so every other
+                    // field keeps its saved value. A student already in the target class is left
+                    // untouched and reported separately.
+                    ZendaVio.SRMP.EnrolStudents.Model.Es_Student Es_Student_M = Es_Student_Bll.GetModel(item.Value);
+                    if (Es_Student_M.St_Student_Class == targetClass)
+                    {
+                        unchanged.Add(item.Text);
+                        continue;
+                    }
+                    Es_Student_M.St_Student_Class = targetClass;
+                    Es_Student_Bll.Update(Es_Student_M);
+                    moved.Add(item.Text);
+                    movedItems.Add(item);
+                }
+
+                // ScriptManager registration lets the alert run after a partial postback too.
+                System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "clientScript", "alert('" + BuildTransferMessage(moved, unchanged, DropTGClass.SelectedItem.Text) + "');", true);
+                // Dropping the moved students from the results keeps them from being transferred
+                // again from a stale list. Students that stayed put remain listed.
+                foreach (ListItem item in movedItems)
+                {
+                    LstStaySelect.Items.Remove(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                string filePath = Server.MapPath("..\\UserError.txt");
+                using StreamWriter sw = new StreamWriter(filePath, true, System.Text.Encoding.Unicode);
+                sw.WriteLine(ex.Message.ToString() + ex.ToString() + "---------" + Convert.ToString(Session["Eo_UserLog"]) + "--------" + DateTime.Now);
+                sw.WriteLine("---------------------------------------------------------------------------------------------------");
+                sw.Close();
+                //跳到报错页面
+                Response.Redirect("../PageError.aspx?ErrorId=" + ex.Message.ToString() + ",请与管理员联系！");
+            }
+        }
+        private string BuildTransferMessage(List<string> moved, List<string> unchanged, string className)
+        {
+            // Names are encoded because the message sits inside a single-quoted script string.
+            // One moved student gives e.g. "学生Li(1001)调到班级C2成功！".
+            string target = HttpUtility.JavaScriptStringEncode(className);
+            string message = "";
+            if (moved.Count > 0)
+            {
+                message = "学生" + JoinNames(moved) + "调到班级" + target + "成功！";
+            }
+            if (unchanged.Count > 0)
+            {
+                if (message != "")
+                {
+                    message = message + "\\n";
+                }
+                message = message + "学生" + JoinNames(unchanged) + "已在班级" + target + "中，未调班！";
+            }
+            return message;
+        }
+        private string JoinNames(List<string> names)
+        {
+            List<string> encoded = new List<string>();
+            foreach (string name in names)
+            {
+                encoded.Add(HttpUtility.JavaScriptStringEncode(name));
+            }
+            return string.Join("、", encoded.ToArray());
         }
     }
 }
